A chest's contents can only be set on the line that creates it, as the name:amount words after "bau". Once a chest exists, nothing can put more items into it, and "guardar" prints "Comando desconhecido". A scenario cannot refill a chest, or change one while it is open, to see how the plug-in's buttons react. Please add a command that puts items into an existing chest by its number. It should use the same name:amount words "bau" takes and print what the chest then holds. Malformed lines should end as "Nao entendi", like the other commands.

Today the only place that puts items into a chest is NovoBau. After the optional size word, it reads each remaining word with a small loop that splits on ":" and hands the pieces to NovoItem and Colocar, with "Bau cheio" as the failure message. After "bau" has run, the chest's inventory is out of reach of every command. "item" always targets jogador.GetInventory(), "abrir" only shows a chest, and the switch has no other case that puts items into an existing Container's inventory. A script that wants a chest to change between two button presses has to create a second chest, and that changes the numbering and the distances.

I want a "guardar" command of the form guardar <number> <name:amount ...>. The number counts from 1 in creation order, exactly as "abrir" does. The item words use the same syntax as the trailing words of "bau". Reusing that syntax matters more than anything else here. Anyone writing these scripts already knows "Flint:50", and the rule that the first mention of a kind fixes its max stack at 50 and its type at Material stays true without a second explanation. A form like "item"'s separate name and amount words, with optional max and type, would be a different grammar for the same job. It would also make it unclear whether max and type can be given for a kind first seen in a chest.

To keep the two paths from drifting apart, I pull the per-word work out of NovoBau into a GuardarItem(Container, string) helper. It splits the word on ":" and calls Colocar(bau.GetInventory(), NovoItem(partes[0], partes[1], null, null), "Bau cheio"). NovoBau's loop then calls that helper, and the new Guardar calls it for each word after the number. Since the helper holds exactly the lines the loop held, "bau" behaves the same: items go in in order, a full chest prints "Bau cheio", and creation still ends with the "Bau N: name a D m" line. The comment above NovoBau's loop now points at the shared reading instead of repeating the rules, and the rules move to the helper's comment.

Guardar looks the chest up with baus[int.Parse(p[0]) - 1]. That gives the same error behaviour as "abrir" for free. A missing number or one out of range makes List throw ArgumentOutOfRangeException, a non-number gives FormatException, and both already end in "Nao entendi". A word without a colon makes partes[1] throw IndexOutOfRangeException, which the catch filter in Executar already names. So "guardar 1 Wood" is not understood rather than silently ignored. Unknown item words are not an issue, because the words never reach Enum.Parse.

One case would otherwise be silent. "guardar 1" with no item words would loop zero times and print the chest unchanged. I would rather treat that as a malformed line. Guardar therefore throws ArgumentException when there are fewer than two words, and the existing catch turns that into "Nao entendi: guardar 1". I update the comment above the try so it names both this explicit throw and the IndexOutOfRangeException case, since the current comment lists only List, parsing and Enum.Parse as sources.

After storing, Guardar prints "Bau N: " followed by Itens(bau.GetInventory(), null). The prefix matches the "Bau N" wording used elsewhere, and passing null for the grid matches how Ver prints chests, with no frame marks. The number is echoed as parsed, so "guardar 01 Wood:5" prints "Bau 1". Without this echo, a script would need a separate "ver" to see that the command did anything.

Partial lines behave like "bau" does. Words are handled left to right, so in "guardar 1 Wood:5 Stone" the wood is already stored when "Stone" throws and the line prints "Nao entendi". This matches the creation path and keeps the shared helper simple. I mention it in the method comment rather than adding a dry-run pass. Key words are still removed before Guardar sees the list, but an item word such as "l:5" is not a key word, so a kind literally named "l" can still be stored this way.

For example, start with "bau piece_chest 2 Flint:5". Today "guardar 1 Wood:10" prints "Comando desconhecido: guardar" and the chest still holds only Flint x5. With the new command, the same line prints "Bau 1: " followed by the chest's items, which now include Wood x10 after the flint. "guardar 3 Wood:1" with only that one chest indexes baus[2], throws ArgumentOutOfRangeException and prints "Nao entendi: guardar 3 Wood:1". A second flint word such as "Flint:3" probably merges into the existing stack through AddItem, but that depends on Inventory and should be checked rather than assumed.

If the chest is open on the screen, the contents change underneath it. The gui.Update() at the end of Executar runs for this line too, so the container grid is probably refreshed on the same line. That is what makes the command useful for exercising the plug-in's buttons mid-scenario. The doc comment on baus now mentions that "guardar 2 ..." fills baus[1], next to the "abrir 2" example.

A test should pin several things. Storing into a chest that is shown and then running "ver" should list the new item. Malformed forms should each print "Nao entendi": no number, number 0, no item words, and a word without a colon. A test should also confirm that "bau" with trailing items still prints the same listing as before, since its loop now goes through the helper.

@@ -27,7 +27,7 @@
         private readonly Player jogador;
         /// <summary>
         /// Chests in creation order. A chest's number in the commands is its index here plus one,
-        /// so "abrir 2" opens baus[1].
+        /// so "abrir 2" opens baus[1] and "guardar 2 ..." fills it.
         /// </summary>
         private readonly List<Container> baus = new List<Container>();
         /// <summary>
@@ -122,8 +122,9 @@
             // Missing words and out-of-range chest numbers make List throw
             // ArgumentOutOfRangeException, which is an ArgumentException. Bad numbers give
             // FormatException, and an unknown item type gives ArgumentException from Enum.Parse.
-            // All of these print "Nao entendi". Any other exception leaves the method after the
-            // finally has released the keys.
+            // A name:amount word without ":" gives IndexOutOfRangeException, and guardar with no
+            // item words throws ArgumentException itself. All of these print "Nao entendi". Any
+            // other exception leaves the method after the finally has released the keys.
             try
             {
                 switch (p[0].ToLowerInvariant())
@@ -140,6 +141,11 @@
                         // Chest numbers start at 1, so "abrir 0" indexes -1 and ends as "Nao
                         // entendi".
                         gui.Show(baus[int.Parse(resto[0]) - 1]);
+                        break;
+                    case "guardar":
+                        // The form is guardar <chest> <name:amount ...>, the same item words bau
+                        // takes, so a chest can be filled again after it was made.
+                        Guardar(resto);
                         break;
                     case "fechar":
                         gui.Hide();
@@ -284,16 +290,46 @@
                 i = 3;
             }
 
-            // Each remaining word is name:amount, as "Flint:50". Kinds first met here get max
-            // stack 50 and type Material.
+            // Each remaining word is name:amount, read the same way guardar reads its words.
             for (; i < p.Count; i++)
             {
-                string[] partes = p[i].Split(':');
-                Colocar(bau.GetInventory(), NovoItem(partes[0], partes[1], null, null), "Bau cheio");
+                GuardarItem(bau, p[i]);
             }
 
             // The distance is echoed as typed, not as parsed.
             Console.WriteLine("Bau " + baus.Count + ": " + go.name + " a " + p[1] + " m");
+        }
+
+        // guardar <numero> <nome:quantidade> [nome:quantidade ...]
+        private void Guardar(List<string> p)
+        {
+            // Numbers start at 1 as in abrir, so "guardar 0 Wood:5" indexes -1 and ends as "Nao
+            // entendi".
+            int numero = int.Parse(p[0]);
+            Container bau = baus[numero - 1];
+            // A line with no item words is not understood rather than quietly doing nothing.
+            if (p.Count < 2)
+            {
+                throw new ArgumentException("Nada para guardar");
+            }
+
+            // Words are stored left to right, as bau does, so a bad word later on the line leaves
+            // the earlier ones in the chest.
+            for (int i = 1; i < p.Count; i++)
+            {
+                GuardarItem(bau, p[i]);
+            }
+
+            // Prints the chest's items as Ver does, without frame marks.
+            Console.WriteLine("Bau " + numero + ": " + Itens(bau.GetInventory(), null));
+        }
+
+        private void GuardarItem(Container bau, string palavra)
+        {
+            // The word is name:amount, as "Flint:50". Kinds first met here get max stack 50 and
+            // type Material. A word without ":" makes partes[1] throw IndexOutOfRangeException.
+            string[] partes = palavra.Split(':');
+            Colocar(bau.GetInventory(), NovoItem(partes[0], partes[1], null, null), "Bau cheio");
         }
 
         private static EffectList.EffectData Efeito(string nome)
